The dimensioning tests share one design input, but it is fixed to series 1 and a heat demand of 1000 W. Any test that needs something else has to overwrite its fields by hand. As a result, only a few of the lengths in the test data set are ever checked as a dimensioning result. Let the shared input be asked for by series and heat demand, with today's values as the default. Then cover every length of both series, including the catalogue lists and formula-based article numbers of series 1. No existing check may be lost.

The helper Info builds the design input for the dimensioning tests. It takes one argument, the VDI 6030 stage, and fixes everything else: the attribute string names series 1, and Q_Soll is 1000. That suits a test about series 1 at that demand, but a test that dimensions another series or sets another demand cannot use it as it stands.

The cost shows in two places. The zeta test calls Info(0), then replaces the whole attribute string to get from 110=1 to 110=2, and then sets Q_Soll to 800. The test for a missing heat demand calls Info(0) and sets Q_Soll to 0. In the first case the attribute string is copied out in full just to change one digit, so a later change to the attributes in the helper would not reach that test.

The larger gap is in what gets checked. Series 1 has four lengths and series 2 has two, and which one wins depends on the heat demand. With the demand practically fixed, there is little reason for a test to ask for the shortest or the longest radiator. A mistake at either end of the list, such as a row index off by one, could go unnoticed.

I give Info two optional parameters after the stage, serie with default 1 and qSoll with default 1000. Calls such as Info(0) and Info(1) therefore keep their present input exactly. Info(0) still yields the attributes 100=1;110=1;200=1;200_01=0 and a demand of 1000. Info(0, serie: 2, qSoll: 800) yields 100=1;110=2;200=1;200_01=0 and 800, which is precisely what the zeta test assembles by hand today.

A second helper for series 2 would also work, but it would repeat the temperatures, the cold surface and the limits, and the two copies could drift apart. Passing a finished attribute string would be more general than anything here needs, since only the series number varies. I keep both new parameters as int, because every demand in these tests is a whole number of watts and the present code already assigns an integer literal to Q_Soll.

With that in place, a table-driven test is the natural form for the lengths. Each row names the series, the demand, and the expected type, length, normal output and 710.01 row. Six separate facts would repeat the same loading and the same asserts, and a loop inside one fact would stop at the first failure and hide the rest. A theory reports each row on its own, which matters when only one end of the list breaks.

The expected figures follow from the output per metre. Type 22 gives 1500 W/m, so 400, 800, 1200 and 1600 mm give 600, 1200, 1800 and 2400 W. Type R5 gives 900 W/m, so 600 and 1000 mm give 540 and 900 W. A demand of 1600 W in series 1 lies above the 1200 W of the 800 mm radiator and below the 1800 W of the 1200 mm one, so 1200 mm has to come first. A demand of 480 W in series 2 is already met by 600 mm with its 540 W.

I choose each demand so that it falls clearly inside its interval. A demand exactly equal to a normal output, say 1200 W, would make the result depend on floating-point rounding at the configured overtemperature, and that is a different question from the one this table asks. I also leave the comfort check out by using stage 0 throughout, because otherwise the cold surface and not the heat demand could decide the length.

Length and output alone do not show that the result points back to the right catalogue row. The theory therefore also takes the TGA code of the first result apart with TGAParser and compares the series, the type row and the length row. For the 480 W case that means series 2, type row 1 and length row 1. Reading the indices this way keeps the table short and avoids spelling out the long zero-filled code in every row. It does rely on the parser, which probably has its own coverage in this test class.

The import test has a similar lopsidedness at the catalogue level: it reads types and lengths through the series 2 row only. The new theory depends on the four lengths of series 1, so I check those in the imported data as well, with 22; for the types and 400;800;1200;1600; for the lengths. If the import ever loses a row, that assert names the cause directly, and nobody has to infer it from a wrong dimensioning result.

The article number test ends with length row 4 and PK22-1600. I add rows 1 and 3 of the same series, which should give PK22-0400 and PK22-1200. Row 1 is worth having because 400 needs a leading zero to fill four digits, and it is the first row, where an index error in the formula function is most likely to show. Both are additions to the present asserts, so those stay as they are.

The two tests that overwrite fields now ask the helper for what they need. The zeta test keeps its local info variable, since the call to Do below it uses it, while the zero-demand check passes Info(0, qSoll: 0) straight to Do and still expects -3. The helper's summary claims that the attributes pick series 1, which stops being true, so I reword it to describe the chosen series and the defaults. What remains to confirm by running the tests is that the ranking puts the shortest sufficient radiator first at both ends of each list, as it is expected to do for the demands already in use.

@@ -43,6 +43,11 @@
             Assert.Equal(6, r010.BlattNr);
             Assert.Equal("Flachheizkörper", m.SA100[0].Produktbezeichnung);
             Assert.Equal(new[] { "Planheizkörper", "Röhrenradiator" }, m.SA110.Rows.Cast<DS_Main.SA110Row>().Select(r => r.Produktbezeichnung).ToArray());
+            // Series 1 (Planheizkörper) in product group 1. Its one type is 22, with one length for
+            // each of its four 710.01 rows.
+            DataRowView rv110Plan = ds.GetDA110ByIndex(ds.GetDA100ByIndex(1), 1);
+            Assert.Equal("22;", ds.GetVDI_Types_AsString(rv110Plan, 0, 0, 0));
+            Assert.Equal("400;800;1200;1600;", ds.GetVDI_BLs_AsString(rv110Plan, "", 0, 0));
             // Series 2 (Röhrenradiator) in product group 1. Its one type is R5, with lengths 600
             // and 1000 from its two 710.01 rows.
             DataRowView rv110 = ds.GetDA110ByIndex(ds.GetDA100ByIndex(1), 2);
@@ -66,15 +71,20 @@
         }
 
         /// <summary>
-        /// This is the design input shared by the dimensioning tests. Attributes pick series 1 with
-        /// pressure stage 1, and the caller sets the VDI 6030 stage.
+        /// This is the design input shared by the dimensioning tests. Attributes pick the given
+        /// series with pressure stage 1, and the caller sets the VDI 6030 stage. Without further
+        /// arguments it is series 1 with a heat demand of 1000 W.
         /// </summary>
-        private IF_DimensioningInfo Info(int vdi6030Stufe)
+        /// <param name="vdi6030Stufe">The value for Vdi6030StufeAsInt.</param>
+        /// <param name="serie">The index of the series (110) in product group 1. The test must load
+        /// the same series with Load110.</param>
+        /// <param name="qSoll">The heat demand in W.</param>
+        private IF_DimensioningInfo Info(int vdi6030Stufe, int serie = 1, int qSoll = 1000)
         {
             return new IF_DimensioningInfo
             {
-                Attributes = "100=1;110=1;200=1;200_01=0",
-                Q_Soll = 1000,
+                Attributes = "100=1;110=" + serie + ";200=1;200_01=0",
+                Q_Soll = qSoll,
                 DTH_Sys = 49.8329,
                 DTH_Min = 5,
                 DTH_Max = 50,
@@ -113,6 +123,38 @@
             Assert.Equal(1800, dim[0].Q_Norm, 6);
         }
 
+        /// <summary>
+        /// Every length of both series is the first result for some heat demand. Each demand lies
+        /// below the normal output of the expected length and above that of the next shorter one.
+        /// </summary>
+        [Theory]
+        // Type 22 gives 1500 W/m: 600, 1200, 1800 and 2400 W.
+        [InlineData(1, 500, "22", 400, 600, 1)]
+        [InlineData(1, 1000, "22", 800, 1200, 2)]
+        [InlineData(1, 1600, "22", 1200, 1800, 3)]
+        [InlineData(1, 2200, "22", 1600, 2400, 4)]
+        // Type R5 gives 900 W/m: 540 and 900 W.
+        [InlineData(2, 480, "R5", 600, 540, 1)]
+        [InlineData(2, 800, "R5", 1000, 900, 2)]
+        public void Auslegung_waehlt_in_jeder_Serie_die_Laenge_zum_Waermebedarf(int serie, int qSoll, string typ, int baulaenge, int qNorm, int satz)
+        {
+            IF_Dimensioning dim = new IF_Dimensioning { IF_Base = d.Basis };
+            Assert.True(dim.Load110(Datensatz.Hersteller, Datensatz.Datum, "100=1;110=" + serie));
+
+            Assert.Equal(0, dim.Do(Info(0, serie, qSoll)));
+            IIF_HzkDim best = dim[0];
+            Assert.Equal(typ, best.Typ);
+            Assert.Equal(baulaenge, best.BL);
+            Assert.Equal(qNorm, best.Q_Norm, 6);
+
+            // The TGA code of the result leads back to the series, its one type and the 710.01 row
+            // of the length.
+            TGAParser p = new TGAParser(best.TGA);
+            Assert.Equal(serie, p.GetIndex(DSTypeHzk.DS110));
+            Assert.Equal(1, p.GetIndex(DSTypeHzk.DS700));
+            Assert.Equal(satz, p.GetIndex(DSTypeHzk.DS710_01));
+        }
+
         [Fact]
         public void Auslegung_rechnet_Zeta_aus_dem_Druckabfall_beim_Normvolumenstrom()
         {
@@ -120,9 +162,7 @@
             // Series 2 gives no zeta value. Its 710.03 row carries the 50 Pa pressure drop
             // instead.
             Assert.True(dim.Load110(Datensatz.Hersteller, Datensatz.Datum, "100=1;110=2"));
-            IF_DimensioningInfo info = Info(0);
-            info.Attributes = "100=1;110=2;200=1;200_01=0";
-            info.Q_Soll = 800;
+            IF_DimensioningInfo info = Info(0, serie: 2, qSoll: 800);
 
             Assert.Equal(0, dim.Do(info));
             // At 900 W/m, 600 mm gives only 540 W, which is below 800 W. So 1000 mm (900 W) is
@@ -141,9 +181,7 @@
             Assert.False(dim.Load110(Datensatz.Hersteller, Datensatz.Datum, "100=1;110=9"));
             Assert.Equal(-1, dim.Do(Info(0)));
             Assert.True(dim.Load110(Datensatz.Hersteller, Datensatz.Datum, "100=1;110=1"));
-            IF_DimensioningInfo info = Info(0);
-            info.Q_Soll = 0;
-            Assert.Equal(-3, dim.Do(info));
+            Assert.Equal(-3, dim.Do(Info(0, qSoll: 0)));
         }
 
         [Fact]
@@ -164,6 +202,12 @@
             string tga1lang = "001001" + new string('0', 39) + "00001" + "000" + "00004";
             // Length row 4 gives 1600.
             Assert.Equal(new[] { "PK22-1600" }, ds.GetArtikelNummern(tga1lang, NumberKind.Manufacturer));
+            // Length row 1 gives 400, which needs the leading zero again, and length row 3 gives
+            // 1200.
+            string tga1kurz = "001001" + new string('0', 39) + "00001" + "000" + "00001";
+            Assert.Equal(new[] { "PK22-0400" }, ds.GetArtikelNummern(tga1kurz, NumberKind.Manufacturer));
+            string tga1mittel = "001001" + new string('0', 39) + "00001" + "000" + "00003";
+            Assert.Equal(new[] { "PK22-1200" }, ds.GetArtikelNummern(tga1mittel, NumberKind.Manufacturer));
         }
 
         [Fact]
